The drag line adorner only refreshes when the element's drag offset or size changes. It never reacts to the drag itself starting or ending. When a drag finishes without a further offset change, the line from the element's centre to the last mouse position stays on screen. An adorner created in the middle of a drag shows nothing until the mouse moves. An adorner that disposes itself on Unloaded also keeps showing its last line. The line should be visible exactly while the adorned element is being dragged, from the moment the adorner exists.

Today the adorner's constructor hooks one handler, `_evDraggedElement_SizeOrOffsetChange`, to three property descriptors: `DragDropProperties.DragOffsetProperty`, `ActualHeight` and `ActualWidth`. The handler reads `DragDropProperties.GetIsDragging`. When it is true, the handler positions `_line` from the centre of the element to centre plus offset and makes it visible. When it is false, it sets the line to `Visibility.Hidden`. So the line's visibility is decided only when one of those three values changes, and the drag state is never watched.

That is the cause of the stale line. Take an element of 120 by 40 dragged with offset (30, -10). The handler draws the line from (60, 20) to (90, 10). The user releases, IsDragging becomes false, and the offset stays (30, -10). None of the watched properties change, so the handler does not run and the line stays visible from (60, 20) to (90, 10). It disappears only when the element is resized, the next drag moves the offset, or the adorner is removed from the layer. If the drag code happens to reset the offset before it clears IsDragging, the handler still sees a drag in progress and leaves a zero-length line marked Visible. That is harmless to look at, but it shows the state is not being tracked.

The opposite case exists too. A new adorner starts with a `Line` whose visibility is the default Visible and whose coordinates are all zero. It only gets real coordinates on the first offset or size change. This happens when CreateOrDestroy installs one while a drag is already running, for example after the element is shown again. In that case no line appears until the mouse moves. Nothing ever brings the line into line with the current state at construction time.

The direct fix is to watch the drag state itself. I add a fourth static descriptor, built the same way as `DragOffsetPropertyDescriptor` but on `DragDropProperties.IsDraggingProperty`, and register the same handler on it. The existence of `GetIsDragging`, and the handler's comment naming 'IsDraggingProperty', mean the attached property is probably exposed publicly on DragDropProperties in the usual pattern. That still has to be checked when building. I prefer this to listening for mouse-up or capture-loss events on the adorned element. Those would guess at how the drag helper ends a drag, while the property is the state the handler already trusts.

I move the body of the handler into a private `UpdateLine` method and keep the handler as a thin forwarder. That way the constructor can call the same logic once after the line exists. A new adorner then starts Hidden when no drag is running and draws the correct line at once when one is. For the mid-drag case with offset (30, -10) on the 120 by 40 element, the line is drawn from (60, 20) to (90, 10) right after construction instead of after the next mouse move. For the idle case it starts Hidden instead of Visible with zero coordinates. The geometry arithmetic itself is unchanged, and the existing comments with the worked (60, 20) and (90, 10) example move along with it.

In the constructor I now create `_line` and add it as a visual child before registering any value-changed handlers. The handler touches `_line`, and keeping creation first removes any chance of it running against a null field. The Dutch comment about installing the handlers gets IsDragging added to its list so it stays true.

Dispose(bool) has to drop the new registration as well. Otherwise the static descriptor would keep the adorner alive through the adorned element, which is the leak the other three removals already avoid. I add `IsDraggingPropertyDescriptor.RemoveValueChanged` next to the existing ones.

There is one more gap of the same kind. When the adorned element unloads, the adorner disposes itself through `adornedElement_Unloaded`. If the layer could not be found at that moment, CreateOrDestroy leaves the disposed adorner in the layer until the element is loaded again; the comment in the create branch about self-disposed leftovers describes exactly this. A disposed adorner no longer hears IsDragging, so anything it still shows is stale by definition. Disposing therefore also hides the line. The `_hasDisposed` guard in Dispose() already keeps this from running twice.

Edge cases stay simple. `DependencyPropertyDescriptor` only fires on real value changes, so a drag that starts and ends without moving still flips visibility twice, ending Hidden. Size changes outside a drag keep hiding the line as before. Callers of `IsActive`, `GetIsActive`, `SetIsActive` and `HasDisposed` see no difference. The class summary gains a sentence saying the line is shown only while dragging.

A test should pin down four behaviours. First, with IsDragging set true, offset (30, -10) and a 120 by 40 element, the line runs from (60, 20) to (90, 10) and is Visible. Second, clearing IsDragging alone, with no offset change, makes it Hidden. Third, an adorner constructed while IsDragging is already true draws immediately, and one constructed while it is false starts Hidden. Fourth, after Dispose, changing IsDragging no longer alters the line, and the line is Hidden.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// It adorn at the centre of the adorned element a line to the current drag position.
+    /// The line is only shown while the adorned element is being dragged; it is hidden as soon
+    /// as the drag ends, even when the drag offset does not change at that moment.
     /// </summary>
     public class DragLineAdorner : Adorner, IDisposable
     {
@@ -19,6 +21,9 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(DragLineAdorner), new UIPropertyMetadata(false, IsActiveChanged));
         private static readonly DependencyPropertyDescriptor DragOffsetPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DragDropProperties.DragOffsetProperty, typeof(FrameworkElement));
+        // The drag state is watched as well, so the line appears and disappears when a drag
+        // starts or ends and not only when the offset or size happens to change.
+        private static readonly DependencyPropertyDescriptor IsDraggingPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DragDropProperties.IsDraggingProperty, typeof(FrameworkElement));
         private static readonly DependencyPropertyDescriptor ActualHeightDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
         private static readonly DependencyPropertyDescriptor ActualWidthDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement));
         private Line _line;
@@ -137,15 +142,20 @@
         {
             _evDraggedElement_SizeOrOffsetChange = new EventHandler(DraggedElement_SizeOrOffsetChange);
             this._adornedElement = adornedElement;
-            // installeer een eventhandler als de Offset, Actualheight of ActualWidth van het adornedElement veranderd
-            DragOffsetPropertyDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
-            ActualHeightDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
-            ActualWidthDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
-            adornedElement.Unloaded += adornedElement_Unloaded;
+            // The line exists before any handler can run, since the handler draws on it.
             _line = new Line();
             _line.Stroke = new SolidColorBrush(Colors.Black);
             _line.StrokeThickness = 1;
             AddVisualChild(_line);
+            // installeer een eventhandler als de Offset, IsDragging, Actualheight of ActualWidth van het adornedElement veranderd
+            DragOffsetPropertyDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
+            IsDraggingPropertyDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
+            ActualHeightDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
+            ActualWidthDescriptor.AddValueChanged(adornedElement, _evDraggedElement_SizeOrOffsetChange);
+            adornedElement.Unloaded += adornedElement_Unloaded;
+            // Start in step with the current drag state: hidden when idle, drawn at once when
+            // the adorner is created in the middle of a drag.
+            UpdateLine();
         }
 
         private void adornedElement_Unloaded(object sender, RoutedEventArgs e)
@@ -178,7 +188,11 @@
                 DragOffsetPropertyDescriptor.RemoveValueChanged((AdornedElement as FrameworkElement), _evDraggedElement_SizeOrOffsetChange);
                 ActualHeightDescriptor.RemoveValueChanged((AdornedElement as FrameworkElement), _evDraggedElement_SizeOrOffsetChange);
                 ActualWidthDescriptor.RemoveValueChanged((AdornedElement as FrameworkElement), _evDraggedElement_SizeOrOffsetChange);
+                IsDraggingPropertyDescriptor.RemoveValueChanged((AdornedElement as FrameworkElement), _evDraggedElement_SizeOrOffsetChange);
                 (AdornedElement as FrameworkElement).Unloaded -= adornedElement_Unloaded;
+                // A disposed adorner no longer follows the drag state and may stay in the layer
+                // until the element is loaded again, so it must not keep showing a stale line.
+                _line.Visibility = Visibility.Hidden;
             }
         }
 
@@ -188,13 +202,21 @@
         }
 
         /// <summary>
-        /// Draggeds the element_ size or offset change.
+        /// Draggeds the element_ size, offset or drag state change.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DraggedElement_SizeOrOffsetChange(object sender, EventArgs e)
         {
-            // We only want to show it when we are either 'IsDraggingProperty'
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Draws the line for the current drag offset while dragging, and hides it otherwise.
+        /// </summary>
+        private void UpdateLine()
+        {
+            // We only want to show it while 'IsDraggingProperty' is set
             bool isDragging = DragDropProperties.GetIsDragging(_adornedElement);
             if (isDragging)
             {
